On the profile page the support-phone box can be edited freely, but nothing shows whether its text still matches the number the server last confirmed. Once a user has typed over the number, the only ways back are retyping it by hand or reloading the whole page. The page should tell when the field holds an unsaved change. It should also offer a one-step way to put back the last saved number, formatted as it is after loading. Differences in spacing or punctuation alone should not count as a change.

The page keeps two values for the support phone. `SavedSupportPhone` is the last value the server confirmed, with null meaning no number is set. `SupportPhone` is the editable, formatted text the user types into. Activation fills the editable text from the saved value through `Format.Phone`, and a successful save does the same with whatever the server returns. Between those two moments the two values can drift apart, and nothing on the view model says so. `HasSavedSupportPhone` and `SavedSupportPhoneText` describe only the saved side. No property compares the two and no command undoes an edit.

What I want is a read-only `HasUnsavedSupportPhone` flag that the view can bind to, for example to show a hint next to the field. I also want a `RevertSupportPhone` command, exposed by the toolkit as `RevertSupportPhoneCommand`, that writes the formatted saved value back into `SupportPhone`. Both rest on the split the class already has between the confirmed value and the editable text, so this is a gap in this page's own job.

The key decision is how to compare. A plain string comparison between `SupportPhone` and the formatted saved value would mark the field dirty as soon as the user types "0532 123 45 67" instead of the formatted form, even though the same number would be sent. The save path already reduces the text to digits only, so I compare on that basis: the digits of `SupportPhone` against the digits of the formatted saved text. I compare against the formatted text, not the raw `SavedSupportPhone`, on purpose. `Format.Phone` probably changes only the layout, but if it ever adds or drops a digit, such as a leading zero, a raw comparison would call a freshly loaded page dirty. Run both sides through the same formatter and the text right after loading or saving always compares equal to itself.

To keep the three places that turn a saved value into editable text in agreement, I pull that expression into a small `FormatSupportPhone` helper. Activation, the post-save update and the new revert command all use it. The helper returns an empty string for null and calls `Format.Phone` otherwise, which is exactly the conditional both existing sites spell out today. For the same reason, the digit filtering in `SaveSupportPhoneAsync` moves into `DigitsOf`, so the save and the dirty check cannot drift apart. The save's behaviour does not change. It still keeps only digits, still treats an empty result as clearing the number, and still validates through `IsValidSupportPhone`.

Change notification has to follow both inputs. `_supportPhone` gains a `NotifyPropertyChangedFor` for `HasUnsavedSupportPhone`, and `_savedSupportPhone` adds it to its existing list. Both also get `NotifyCanExecuteChangedFor(nameof(RevertSupportPhoneCommand))` so the command's enabled state updates as the user types and when a save lands. The command is gated on `CanRevertSupportPhone`, which needs an unsaved change and also requires `IsBusy` to be false. I add the can-execute notification to `_isBusy` as well. The reason is ordering. While a save request is in flight, a revert would set the field back, and then the server's answer would overwrite it again with the newly saved value. Disabling revert during the request avoids that confusing flicker. I considered also disabling Save when nothing is dirty. I am not doing that: pressing Save with an unchanged number currently reaches the server and shows the success toast, and this task is not about changing that.

Some examples. Say the server returns "05321234567" and `Format.Phone` lays it out as something like "0(532) 123 45 67". After activation both digit strings are "05321234567", so `HasUnsavedSupportPhone` is false and the revert command is disabled. If the user retypes the same number as "0532 123 45 67", the digits still match and nothing changes state. Today nothing reports that state at all. If the user changes the last digit to get "0532 123 45 68", the digits differ, the flag becomes true and revert becomes enabled. Invoking it puts the formatted "0(532) 123 45 67" form back and the flag drops to false.

The no-number case matters too. With `SavedSupportPhone` null, the formatted saved text is empty and its digits are empty. An empty field, or one holding only spaces, is therefore not dirty. Typing any digit makes it dirty, and revert clears the field back to "". If the user clears a saved number, the digits become empty and differ from the saved digits, so the page correctly reports an unsaved removal, and revert restores the number.

Across activation there is a brief window where `SavedSupportPhone` is assigned before `SupportPhone`. For that moment the flag may read true, and the next assignment corrects it. Since both setters notify, the view ends on the final value. The same holds after a save, where the saved value is set first and the formatted text second.

A test should pin down a few things. After activation the flag is false and the command cannot execute. A digit change flips both. A change in formatting alone does not. Executing the command restores the formatted saved text. While `IsBusy` is true the command cannot execute even with a pending edit. Existing tests probably still construct the page through the page factory with "profile", and they should keep passing, because no public member's behaviour changes.

@@ -35,9 +35,12 @@
     private IImage? _photo;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertSupportPhoneCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedSupportPhone))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSupportPhoneCommand))]
     private string _supportPhone = "";
 
     /// <summary>
@@ -45,7 +48,8 @@
     /// editable, formatted text.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasSavedSupportPhone), nameof(SavedSupportPhoneText))]
+    [NotifyPropertyChangedFor(nameof(HasSavedSupportPhone), nameof(SavedSupportPhoneText), nameof(HasUnsavedSupportPhone))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSupportPhoneCommand))]
     private string? _savedSupportPhone;
 
     public ProfileViewModel(AppServices services) : base(services)
@@ -61,6 +65,15 @@
     public string SavedSupportPhoneText => HasSavedSupportPhone
         ? "Mobil uygulamada görünen numara: " + Format.Phone(SavedSupportPhone)
         : "Canlı destek numarası tanımlı değil; mobil uygulamada Canlı Destek alanı gösterilmez.";
+
+    /// <summary>
+    /// True when the edited text holds different digits than the last server-confirmed number.
+    /// Spacing and punctuation alone do not count, because the save sends digits only.
+    /// </summary>
+    public bool HasUnsavedSupportPhone => DigitsOf(SupportPhone) != DigitsOf(FormatSupportPhone(SavedSupportPhone));
+
+    /// <summary>Reverting is blocked during a request so the server answer cannot overwrite it.</summary>
+    private bool CanRevertSupportPhone => HasUnsavedSupportPhone && !IsBusy;
 
     public bool HasPhoto => Photo is not null;
 
@@ -82,7 +95,7 @@
         CompanyName = dto.Name;
         // A whitespace-only number is treated as absent, so HasSavedSupportPhone is false.
         SavedSupportPhone = string.IsNullOrWhiteSpace(dto.SupportPhone) ? null : dto.SupportPhone;
-        SupportPhone = SavedSupportPhone is null ? "" : Format.Phone(SavedSupportPhone);
+        SupportPhone = FormatSupportPhone(SavedSupportPhone);
         var fullName = (dto.AuthorizedFirstName + " " + dto.AuthorizedLastName).Trim();
         // Falls back to the session display name when both name parts are empty.
         AuthorizedName = fullName.Length > 0 ? fullName : Services.Session.DisplayName;
@@ -121,7 +134,7 @@
     {
         // Only digits are kept, so "0(532) 123 45 67" becomes "05321234567". An empty result means
         // the number is being cleared and skips validation.
-        var digits = new string(SupportPhone.Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(SupportPhone);
         if (digits.Length > 0 && !IsValidSupportPhone(digits))
         {
             Services.Toasts.Error("Telefon geçersiz", "Geçerli bir telefon numarası girin (örn. 0850 123 45 67 veya 0(532) 123 45 67).");
@@ -136,7 +149,7 @@
             if (!Check(result)) return;
             SavedSupportPhone = result.Value;
             // The server's returned value is reformatted rather than keeping the user's own input.
-            SupportPhone = SavedSupportPhone is null ? "" : Format.Phone(SavedSupportPhone);
+            SupportPhone = FormatSupportPhone(SavedSupportPhone);
             Services.Toasts.Success("Başarılı", result.Message ?? "Canlı destek numarası kaydedildi.");
         }
         finally
@@ -157,6 +170,18 @@
         return digits.Length == 10 && digits[0] is not '0';
     }
 
+    [RelayCommand(CanExecute = nameof(CanRevertSupportPhone))]
+    private void RevertSupportPhone()
+    {
+        // Puts back the last server-confirmed number, formatted the same way as after loading.
+        SupportPhone = FormatSupportPhone(SavedSupportPhone);
+    }
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>Editable text for a saved number; an absent number becomes an empty field.</summary>
+    private static string FormatSupportPhone(string? saved) => saved is null ? "" : Format.Phone(saved);
+
     [RelayCommand]
     private async Task UploadPhotoAsync()
     {
